When no installed program can open a file, the program name handed back for messages can mislead. For a version 1.0 file it names only the fallback, although the preferred program would do just as well. For a version 1.1 run file it names two programs, although the plate layout calls for one. A user may install something that does not help. The reported name should cover exactly the programs that could open the file. When version or layout is unrecognised, the reported name should stay as today, as should all returned paths and the wording of single names.

GetStartApplication does two jobs at once. It picks a path, and it leaves a program name in appName for whoever builds a message. When a path is found, the two agree. When nothing suitable is installed, the name becomes the only useful thing the method gives back, and that is where it goes wrong in two separate branches.

The first is the version 1.0 branch. It sets the name of the preferred program, looks up its path, and on null overwrites the name with the fallback's before looking up the fallback. Nothing happens after that second lookup. If it also comes back null, appName still holds the fallback's name, as though that were the only program worth installing. The preferred one, which the code itself tries first, has dropped out of the answer.

The second is the early exit for other versions. When pyroMarkQ96Path and pyroMarkQ24Path are both null, the method assigns one fixed text naming both programs and returns. That happens before the plate layout is read, so a run file gets the same text whatever its layout. Yet the run branch further down sends each layout to one program only. The early exit therefore offers a choice that the routing does not allow.

Both faults share a cause: the name is a by-product of whichever lookup ran last, or of a text written before the relevant fact is known. What the failure cases need is the answer to a different question, namely which programs could open this file, regardless of what is installed. I want that question answered in one place, so I add a private method, GetSuitableAppNames, that takes the version and the file type and returns the names. Both failure points call it.

I considered moving the early exit below the layout routing, so that the run branch would set the name by itself. That changes more than it should. With neither program installed, the run branch would assign a null path to startPath, whereas today the early exit returns the empty string startPath starts with. The two probably mean the same to the launcher, but a test may well compare the result exactly, and the naming fault gives no reason to disturb it. Keeping the early exit where it is keeps that return value.

Take a version 1.0 file on a machine with none of the programs. At present the preferred lookup gives null, the fallback lookup gives null, the method returns null, and appName is the fallback's name alone. Afterwards the path is still null, but appName is Q96Name and QCpGName joined by " and ". If only the fallback is installed, the inner check does not fire, and the name and path are what they are now.

Now take a version 1.1 run file whose layout is ApplicationType.PyroMarkQ24, again with nothing installed. Today the result is an empty path and both names. With the new method the layout is read, the result is still an empty path, and appName is Q24Name only. The mirrored case, ApplicationType.PyroMarkQ96, gives Q96Name only. A 1.1 file that is not a run file keeps both names, which is right, because the generic branch tries one program and then the other.

Some inputs give no basis for narrowing. If the version is neither 1.0 nor 1.1, or a run file's layout matches neither known type, the new method falls through to both names, which is exactly what the early exit reports now. When at least one of the two programs is installed and the layout matches neither type, the run branch assigns no name, so appName stays as the caller passed it. I leave that alone: it is a question about an unrecognised file, not about a missing program.

The joined text uses " and " because the existing two-name text does. An "or" would arguably read better, but the sentence around the name is put together by the caller, and the current wording was presumably chosen to fit it. Changing the joining word would alter a text that is already correct for non-run files. The single names also have to stay character for character, so I put each in a constant and build the pairs from those. The routing branches then use the same constants, which stops the failure text and the success text from drifting apart.

The local fileType loses its purpose at the top of the method. The 1.0 branch assigns it but takes its decisions from startPath, so those assignments carry no meaning. Declaring it where the run branch reads the layout makes clear that only run files depend on it. The summary comment also needs a sentence on what the name means when none of a file's programs is installed, since that is now a deliberate promise.

One side effect deserves attention. GetApplicationType is now called in the early exit for 1.1 run files, where the layout was not read before. It is the same call, on the same reader, that the run branch makes when a program is present, and the early return means it happens once per request. Should it throw on a damaged file, that failure would now also surface on a machine without the programs. I think that is acceptable, but the reader's behaviour there should be checked.

Both callers keep compiling, since the signature is untouched; the launcher passes appName and fileVersion by reference, and the test helper returns only the path. That helper cannot catch this fault, so new tests should look at appName as well. They should pin the 1.0 file with nothing installed, both run layouts with nothing installed, and the non-run 1.1 file, each with its path. The installed programs probably come from the machine, so the tests need some control over that, or they will only hold on a clean one.

@@ -5,6 +5,12 @@
     public class DecisionLogic
     {
         private FileReader _fileReader;
+
+        //program names as reported through appName
+        private const string Q96Name = "PyroMark Q96";
+        private const string Q24Name = "PyroMark Q24";
+        private const string QCpGName = "PyroMark Q-CpG";
+
         public DecisionLogic(FileReader fileReader)
         {
             _fileReader = fileReader;
@@ -12,12 +18,12 @@
 
         /// <summary>
         /// Returns the path of the program to start, or null or "" when none fits. It also reports
-        /// the detected version and the program name for use in messages.
+        /// the detected version and the program name for use in messages. When none of the programs
+        /// for a file is installed, the name lists every one of them.
         /// </summary>
         public string GetStartApplication(ref string appName, ref PyroFileVersion fileVersion)
         {
             string startPath = "";
-            ApplicationType fileType = ApplicationType.Unknown;
             
 
             //get stuff from file
@@ -30,17 +36,20 @@
             if (fileVersion == PyroFileVersion.OneDotZero)
             {
                 //version 1.0
-                fileType = ApplicationType.PyroMarkQ96;
-                appName = "PyroMark Q96";
+                appName = Q96Name;
 
                 //always try to open with q96 first
                 startPath = Applications.GetPyroMarkQ96ApplicationPath();
                 //if PyroMark is not installed, use QCpG to start 
                 if (startPath == null)
                 {
-                    fileType = ApplicationType.PyroMarkCpG;
-                    appName = "PyroMark Q-CpG";
+                    appName = QCpGName;
                     startPath = Applications.GetQCpGApplicationPath();
+                    //neither is installed, and either one would have opened the file
+                    if (startPath == null)
+                    {
+                        appName = GetSuitableAppNames(fileVersion, pyroFileType);
+                    }
                 }
             }
             else
@@ -53,7 +62,9 @@
                 // installed. Q-CpG is only considered for 1.0 files.
                 if(pyroMarkQ96Path == null && pyroMarkQ24Path == null)
                 {
-                    appName = "PyroMark Q96 and PyroMark Q24";
+                    // The plate layout of a run file is read here too, so that only the program it
+                    // needs is named.
+                    appName = GetSuitableAppNames(fileVersion, pyroFileType);
                     return startPath;
                 }
 
@@ -68,31 +79,31 @@
                     {
 
                         //find appication type in content
-                        fileType = _fileReader.GetApplicationType();
+                        ApplicationType fileType = _fileReader.GetApplicationType();
 
                         //open with PyroMark if PyroMark installed
                         if (fileType == ApplicationType.PyroMarkQ96)
                         {
-                            appName = "PyroMark Q96";
+                            appName = Q96Name;
                             startPath = pyroMarkQ96Path;
                         }
 
                         //open with pyro Mark Q24 if application is installed
                        if (fileType == ApplicationType.PyroMarkQ24)
                        {
-                           appName = "PyroMark Q24";
+                           appName = Q24Name;
                            startPath = pyroMarkQ24Path;
                        }
                     }
                     else
                     {
                         //start generic PyroMark software
-                        appName = "PyroMark Q96";
+                        appName = Q96Name;
                         startPath = pyroMarkQ96Path;
                         //use Q24
                         if(startPath == null)
                         {
-                            appName = "PyroMark Q24";
+                            appName = Q24Name;
                             startPath = pyroMarkQ24Path;
                         }
                         
@@ -102,5 +113,34 @@
             return startPath;
 
         }
+
+        /// <summary>
+        /// Names every program that could open the file, whether it is installed or not. The plate
+        /// layout is read for version 1.1 run files only.
+        /// </summary>
+        private string GetSuitableAppNames(PyroFileVersion fileVersion, PyroFileType pyroFileType)
+        {
+            if (fileVersion == PyroFileVersion.OneDotZero)
+            {
+                return Q96Name + " and " + QCpGName;
+            }
+
+            if (fileVersion == PyroFileVersion.OneDotOne && pyroFileType == PyroFileType.PyroRun)
+            {
+                ApplicationType fileType = _fileReader.GetApplicationType();
+                if (fileType == ApplicationType.PyroMarkQ96)
+                {
+                    return Q96Name;
+                }
+                if (fileType == ApplicationType.PyroMarkQ24)
+                {
+                    return Q24Name;
+                }
+            }
+
+            // Any other 1.1 file opens in either program. An Unknown version or plate layout does
+            // not tell which program is needed, so both are named there as well.
+            return Q96Name + " and " + Q24Name;
+        }
     }
 }
